The news on the title screen appears on a fixed one-second timer, whether or not the page has loaded. A slow page comes up blank or half drawn. A failed page leaves the web view's error content sitting inside the news frame. Separately, the public call that brings the web view back shows it even after the player has closed the news, which leaves it floating with no panel. The web view should appear only once the page has loaded and the news is still open. A failed load should close the news panel.

Right now `Start` cleans the web view cache, sets the url and calls `Load`, then starts two coroutines. `IESetMargin` waits until the end of the first frame, measures the frame sprite through `SSWebViewTools.RealMargin` and assigns `m_WebView.insets`. `IEShowWebView` waits one second and calls `m_WebView.Show()` if `m_News.activeSelf` is still true. The only things that decide when the news becomes visible are that second and whether the panel was closed during it. Whether the page finished loading, or loaded at all, plays no part.

The one second is a guess at how long the page takes. If the page arrives in 0.3 seconds, the news appears at 1 second for no reason. If it takes 3 seconds, the web view is shown at 1 second over an empty or partly drawn page. If the request fails, the web view still shows at 1 second, with whatever error content the platform renders, inside a frame built for news. For a screen whose first job is to look finished before the player taps start, that is the visible weakness.

The second problem sits in the two public helpers. `HideWebview` and `ShowWebview` are thin wrappers that call `Hide` and `Show` on the web view, and they know nothing about the panel. Other screens probably use them to get the native web view out of the way while something is drawn over the title, because a native view is always drawn above the UI. `ShowWebview` calls `m_WebView.Show()` unconditionally. After `OnCloseTap` has run `HideNews`, the panel is inactive. A later `ShowWebview` would still bring the web view back with nothing around it and no close button. The reverse case is also wrong. If something calls `HideWebview` during the first second, `IEShowWebView` shows the web view anyway when the timer fires, because it only checks `m_News.activeSelf`.

All of these are one problem. Four things have to be true before the web view may be on screen: the panel is open, the page loaded successfully, the insets fit the frame, and nobody has asked for it to stay hidden. Each of them becomes true at a different moment. So I want a single method that checks all four and calls `Show` only when they all hold, called from each place where one of them can change. Whichever event comes last brings the news up, and nothing brings it up early.

The load result comes from UniWebView's `OnLoadComplete` event. Its handler receives the web view, a success flag and an error message. I subscribe in `Start` before `Load` is called, so a very fast completion cannot slip past before the handler is attached. On success the handler records that the page is loaded and tries to show. On failure it calls `HideNews`, which hides the web view and deactivates `m_News`, so the title screen simply has no news instead of a broken frame. I do not retry. The player is about to tap start, and a retry loop on the title screen would only delay that.

The event fires again for every page the player opens by following a link inside the news. A later failed navigation should not close the panel the player is reading, and a later success should not matter. So the handler unsubscribes itself on its first call. Only the initial load decides whether the news is worth showing.

`IESetMargin` keeps its measuring exactly as it is, including the top, left, bottom, right order the insets constructor expects. After assigning the insets it records that the margins are set and tries to show. That ordering also settles a question the old code left to chance. A page that loads within the first frame can no longer be shown at full-screen size before the insets exist, because the margin condition is still false then.

`IEShowWebView` goes away entirely, together with its comment about the one-second delay, since that comment would no longer be true of anything. I could have kept the coroutine and made it poll the load state instead of sleeping once. But polling duplicates what the event already reports, and it would still need its own checks for the panel and for suppression. Keeping it beside the event-driven path would leave two routes to `Show` that could disagree.

For the public helpers I add a flag for the hidden-on-request state. `HideWebview` sets it and hides the view, as it does today. `ShowWebview` clears it and goes through the same four-condition check instead of calling `Show` directly. The names and signatures stay the same, so any caller still compiles. The observable difference is the point of the task: after the news is closed or has failed, `ShowWebview` leaves the web view hidden, and before the page has loaded it only lifts the suppression. The news then appears by itself when the load completes. I put short doc comments on both so this contract is written down where callers will look.

The new state lives in three private bools in a region of its own next to the serialized fields. None of them is serialized, because they describe a single run of the title screen. Their default of false matches the starting situation: nothing is loaded, no margins are set, nothing is suppressed. `Awake` needs no change for them.

`OnStartTap` and `OnCloseTap` already go through `HideNews`. Once the panel is inactive, the show check refuses at its first condition, so a load finishing after the start tap cannot pop the news over the loading screen. Before, that could not happen either, but only because a finished load never called `Show` and the timer checked whether the panel was still open. Now it holds however slow the page is. `HideNews` may run twice, once from a tap and once from a failed load. That is harmless, because `Hide` and `SetActive(false)` are both safe to repeat.

Two examples. Suppose the page loads in 0.3 seconds and nothing else happens. Today the news shows at 1 second. With the change it shows at 0.3 seconds, or at the end of the first frame if the load beats the margin measurement. Suppose instead another screen calls `HideWebview` at 0.5 seconds, the load fails at 2 seconds, and `ShowWebview` is called at 4 seconds. Today the web view is shown at 1 second despite the hide request, stays up with an error page, and is shown again at 4 seconds. With the change it stays hidden at 1 second, the news panel closes at 2 seconds, and the call at 4 seconds leaves it hidden.

The header comment at the top of the class describes the news page being loaded into an inset web view. I extend it to say that the view appears only after a successful load and that a failed load closes the news, so the summary matches the behaviour. `ShowDebug` and the rest of the start flow are untouched.

A test should pin down several cases. Show must not be called before both the load success and the margin measurement, in either order. A failed first load must deactivate `m_News`. A second load event after the first must change nothing. `ShowWebview` after `OnCloseTap` must leave the web view hidden. `HideWebview` before the load completes must keep it hidden until `ShowWebview` is called, and it should then appear at once if the page is already loaded.

@@ -1,6 +1,8 @@
 /*
  * Runs the title screen. It exposes the last-awoken instance through Instance, starts its panel
- * transparent, and loads a news page into a web view inset to match a frame sprite. The start tap
+ * transparent, and loads a news page into a web view inset to match a frame sprite. The web view
+ * appears only once the page has loaded, the insets are set and the news is still open; a page
+ * that fails to load closes the news instead. The start tap
  * hides the news, picks the BGM to resume, shows loading and loads the menu and resource scenes.
  * It then opens the shop for players who have played the tutorial, or otherwise the map with the
  * tutorial. Both screen callbacks hide loading and mark the game started.
@@ -36,6 +38,25 @@
 
 	#endregion
 
+	#region State
+
+	/// <summary>
+	/// True once the news page has finished its first load successfully.
+	/// </summary>
+	private bool m_NewsLoaded;
+
+	/// <summary>
+	/// True once the web view insets have been fitted to the frame sprite.
+	/// </summary>
+	private bool m_NewsMarginSet;
+
+	/// <summary>
+	/// True while another screen keeps the web view hidden through HideWebview.
+	/// </summary>
+	private bool m_WebViewSuppressed;
+
+	#endregion
+
 	#endregion
 
 	public static TopController Instance
@@ -62,10 +83,10 @@
 
 		m_WebView.CleanCache();
         m_WebView.url = "http://info.example/app-info-android";
+		m_WebView.OnLoadComplete += OnNewsLoadComplete;
 		m_WebView.Load();
 
 		StartCoroutine(IESetMargin());
-		StartCoroutine(IEShowWebView());
 	}
 
     IEnumerator IESetMargin()
@@ -80,6 +101,9 @@
         // The insets constructor takes top, left, bottom, right, a different order from
         // RealMargin's out parameters.
         m_WebView.insets = new UniWebViewEdgeInsets(top, left, bottom, right);
+
+        m_NewsMarginSet = true;
+        TryShowNews();
     }
 
     IEnumerator ShowDebug(
@@ -98,12 +122,37 @@
     }
 
 	/// <summary>
-	/// Showing is delayed one second; news hidden within that second stays hidden.
-	/// </summary>
-	IEnumerator IEShowWebView()
-	{
-		yield return new WaitForSeconds(1);
-		if (m_News.activeSelf) m_WebView.Show();
+	/// Called by the web view when the news page finishes loading. A page that failed to load
+	/// closes the news panel instead of leaving an empty frame on the title screen.
+	/// </summary>
+	private void OnNewsLoadComplete(UniWebView webView, bool success, string errorMessage)
+	{
+		// Only the first load decides whether the news is worth showing; links followed inside
+		// the page must not close or reopen the panel.
+		m_WebView.OnLoadComplete -= OnNewsLoadComplete;
+
+		if (!success)
+		{
+			HideNews();
+			return;
+		}
+
+		m_NewsLoaded = true;
+		TryShowNews();
+	}
+
+	/// <summary>
+	/// Shows the web view only when the news panel is still open, the page has loaded, the
+	/// insets fit the frame and no other screen keeps the web view hidden. Each of those events
+	/// calls this, so whichever comes last brings the news up.
+	/// </summary>
+	private void TryShowNews()
+	{
+		if (!m_News.activeSelf) return;
+		if (!m_NewsLoaded || !m_NewsMarginSet) return;
+		if (m_WebViewSuppressed) return;
+
+		m_WebView.Show();
 	}
 
 	private void OnStartTap()
@@ -151,14 +200,24 @@
         m_News.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps the web view hidden, e.g. while something is drawn over the title screen, until
+    /// ShowWebview is called.
+    /// </summary>
     public void HideWebview()
     {
+        m_WebViewSuppressed = true;
         m_WebView.Hide();
     }
 
+    /// <summary>
+    /// Lifts a HideWebview. The web view comes back only if the news is still open and ready;
+    /// after the news has been closed or failed to load it stays hidden.
+    /// </summary>
     public void ShowWebview()
     {
-        m_WebView.Show();
+        m_WebViewSuppressed = false;
+        TryShowNews();
     }
 
     /// <summary>
